Scene 3 tests have no way to drop a part a little beside its slot. The drag helper takes either a slot or an offset, and when a slot is given the offset is silently ignored. So nothing checks that a drop close to a slot still snaps while a drop well away from it goes back. Wheel-set exclusion is also only tested through double clicks, never through dragging. The helper should accept a pixel offset from the slot as well as from the icon, and the suite should cover near and far drops and dragged wheel sets.

Today `DragPart` reads the icon's screen point and picks an end point in one of two ways. If `slot` is null, the end point is the icon plus `dx` and `dy`. Otherwise it is the slot's world position projected through `Camera.main.WorldToScreenPoint`, and `dx` and `dy` are dropped. It then runs a `drag` of the difference over 20 steps. Every caller in the file passes a slot and no offset, so the offset branch is never used. Nothing can express "the slot, but a few pixels off".

That gap matters for this scene's main mechanic. The first test drops 013 exactly on its slot and checks the snap. For the going-back case it releases door 015 at `icon + (400, 150)`, which is measured from the icon and has nothing to do with where the slot is. Nothing pins down that the drop has some tolerance around the slot, or that a drop clearly off the slot is rejected. A change to the snapping distance in the scene script could break either side unnoticed.

The smallest option that fixes this is to make `dx` and `dy` always shift the end point. The base point stays the projected slot when a slot is named and the icon when it is not. The signature stays `(Play p, string number, string slot, float dx = 0, float dy = 0)`. Every call that passes only a slot has zero offsets and ends at exactly the same point as now. The null-slot branch keeps its meaning, because `from + (dx, dy, 0)` is still the result. I am not adding a separate helper or a second overload. One rule, "base point plus offset", is easier to read than two methods that differ only in where they start. `WorldToScreenPoint` returns a depth in z, and adding a vector with zero z leaves it alone. Only x and y go into the `drag` command anyway.

For example, take 013 onto `C_013_CarSurface` with `dx = 6, dy = -6`. Today the drag ends exactly on the projected slot, because the offset is ignored. With the new rule it ends 6 pixels right and 6 pixels down of it. That is the near-miss I want to assert still snaps, giving `At("C_013_CarSurface") == At("V_013_CarSurface")`, the mesh on and `img_013` off. For 015 onto `C_015_DoorA` with `(600, 0)`, the old code would again have landed dead on the slot and placed the door. The new one ends 600 pixels to the right. The checks mirror what the first test already asserts after a rejected release: V back at C's position, `V_015_DoorA_mesh` hidden, `img_015` shown.

The second gap is wheel exclusion. `ADoubleClickPlacesAPartAndWheelSetsExcludeEachOther` only covers the double-click route. Dragging set B onto its slot probably goes through the same placement code, but that is an inference. A test should hold it. I reuse the tray setup from the double-click test (`drag Re_back -2000 0`, which parks the tray at its left end so the wheel icons are reachable). Then I drag 001 onto `C_001_Wheel_A` and 002 onto `C_002_Wheel_B`. The slot names follow the same `C_`/`V_` pairing as the other parts. That still has to be confirmed against the scene, and it is the main edge case for this test.

Edge cases for the offsets are mostly about choosing values. Six pixels is small enough to be inside any reasonable drop tolerance. Six hundred pixels sideways could in principle land on another part's slot, which would place the door somewhere else rather than send it back. The door's own mesh staying hidden and its icon returning are the checks that would catch that, so the assertion stays meaningful. Each new test ends with `Engine.exceptions` being zero, as the first test does, so a throw during the snap logic is not masked.

The helper's doc comment and inline comment currently describe the offset as used only when there is no slot. Both have to be reworded, or they become false. The file header also describes `DragPart` as turning a slot position into a drag, so it gets a short mention of the optional offset.

No existing assertion is loosened or removed. The first test, the double-click test and the shell test call `DragPart` without offsets or not at all, so their drags are unchanged. The two new facts sit beside the tests they extend: the near/far drop after the basic drag test, and the dragged wheel sets after the double-clicked ones.

@@ -1,7 +1,8 @@
 /*
  * Xunit facts for scene 3, where part icons are dragged or double-clicked onto their slots and a
  * tray and decal strip slide within fixed ends. Scene3 builds a fresh Play and enters that scene,
- * and DragPart turns a slot's world position into a screen drag for Run. The asserts read part and
+ * and DragPart turns a slot's world position, plus an optional pixel offset, into a screen drag
+ * for Run. The asserts read part and
  * slot visibility, materials and positions, the static Body material and the decal script's state.
  */
 using UnityEngine;
@@ -17,14 +18,15 @@
 		return p;
 	}
 
-	/// <summary>Drags from the icon to the screen point of the part's slot, or by the given offset.</summary>
+	/// <summary>Drags from the icon to the screen point of the part's slot, or of the icon itself,
+	/// shifted by the given offset in pixels.</summary>
 	static void DragPart(Play p, string number, string slot, float dx = 0, float dy = 0)
 	{
 		// Value throws if PointOf finds no screen point for the icon.
 		Vector3 from = p.host.PointOf("img_" + number).Value;
 		// The slot's world position is projected through the main camera so the drag ends over the
-		// slot; with no slot, dx and dy are used.
-		Vector3 to = slot == null ? from + new Vector3(dx, dy, 0) : Camera.main.WorldToScreenPoint(At(slot));
+		// slot; with no slot, it ends at the icon. Either way dx and dy then shift the end point.
+		Vector3 to = (slot == null ? from : Camera.main.WorldToScreenPoint(At(slot))) + new Vector3(dx, dy, 0);
 		p.Run("drag img_" + number + " " + (to.x - from.x) + " " + (to.y - from.y) + " 20");
 	}
 
@@ -57,6 +59,23 @@
 	}
 
 	[Fact]
+	public void APartDroppedNearItsSlotSnapsAndOneDroppedFarFromItGoesBack()
+	{
+		Play p = Scene3();
+		// A few pixels off the slot still counts as a drop on it.
+		DragPart(p, "013", "C_013_CarSurface", 6, -6);
+		Assert.Equal(At("C_013_CarSurface"), At("V_013_CarSurface"));
+		Assert.True(On("V_013_CarSurface_mesh"));
+		Assert.False(On("img_013"));
+		// Well away from the slot the part goes back and its icon returns.
+		DragPart(p, "015", "C_015_DoorA", 600, 0);
+		Assert.Equal(At("C_015_DoorA"), At("V_015_DoorA"));
+		Assert.False(On("V_015_DoorA_mesh"));
+		Assert.True(On("img_015"));
+		Assert.Equal(0, Engine.exceptions);
+	}
+
+	[Fact]
 	public void ADoubleClickPlacesAPartAndWheelSetsExcludeEachOther()
 	{
 		Play p = Scene3();
@@ -74,6 +93,21 @@
 		Assert.True(On("img_001"));
 		p.Run("click img_003\nwait 0.5\nclick img_003");
 		Assert.True(On("img_003"));
+	}
+
+	[Fact]
+	public void DraggingAWheelSetOntoItsSlotAlsoRemovesTheOtherSet()
+	{
+		Play p = Scene3();
+		p.Run("drag Re_back -2000 0");
+		DragPart(p, "001", "C_001_Wheel_A");
+		Assert.True(On("V_001_Wheel_A_mesh") && !On("img_001"));
+		// A dragged set B replaces set A just as a double-clicked one does.
+		DragPart(p, "002", "C_002_Wheel_B");
+		Assert.True(On("V_002_Wheel_B_mesh") && !On("img_002"));
+		Assert.False(On("V_001_Wheel_A_mesh"));
+		Assert.True(On("img_001"));
+		Assert.Equal(0, Engine.exceptions);
 	}
 
 	[Fact]
